Adding many rows at once, as the salary import does, has to go through the data layer one row at a time. Each row opens its own connection and is committed on its own. If a row fails partway through a batch, the rows before it stay in the table and the rows after it are missing, and the user has to find and clear the half-finished import by hand. The data layer should offer a way to add a whole set of property objects to a table as one unit: either every row is stored or none is.

Today `Insert` takes one `PropertyClass` and a table name. It reads the object's public properties through `Columns`, builds an `insert into ... values (@...)` statement, and hands it to `ExecuteNonQuery`. That method opens a fresh connection through `OpenConnection`, runs the command and disposes everything. No transaction is opened anywhere, so SQLite commits every statement as soon as it runs. For a single cheque or party that is fine. For a batch it means a loop of independent commits.

The salary import builds many cheque records from one source. With only `Insert` available, the caller has to loop over it, and the loop has no all-or-nothing behaviour. Take three salary rows where the third is rejected, for example by a constraint. Under the present code the first two calls each return 1 and are already on disk. The third throws, and the table keeps two of the three rows. A second attempt at the same import would then add those two again. What I want is a call that, for the same three objects, leaves zero rows if the third fails and three rows if all succeed, returning 3 in that case.

The code itself suggests two other routes. One is to let callers pass a transaction or connection into `ExecuteNonQuery`. That would expose SQLite plumbing to the forms, which today only hand over property objects and SQL text, and `ExecuteNonQuery` is internal anyway. The other is to open one connection and reuse it across `Insert` calls. That would still commit row by row, and it would only save the open cost, not the partial writes. I will add a new public method, `InsertAll`, that takes an `IEnumerable<PropertyClass>` and the table name. It opens one connection, begins a `SQLiteTransaction`, runs one insert per object on that connection and transaction, sums the affected counts, and commits at the end. If any statement throws, the `using` disposes the transaction without a commit, which rolls it back. The connection is disposed as well, and the exception reaches the caller unchanged, just as it does from `Insert` today.

The statement text has to be the same for both paths. Otherwise a single row and a batched row could end up stored differently. So I move the SQL building out of `Insert` into a private `InsertSql(columns, table)` next to `Columns`, and have both methods call it. Values still go through `Parameters`, so `ToColumnValue` still rewrites dd/MM/yyyy strings to yyyy-MM-dd and turns nulls into `DBNull.Value` for batched rows too. `Insert` keeps its signature and still returns the rows affected. The cheque book and party master callers that use it see no difference.

I compute `Columns(obj)` for each object rather than once for the batch. A caller could pass objects of different derived types, and each type's own properties have to decide its column list. The cost is one reflection call per row. That is small next to the statement itself.

Edge cases: an empty sequence opens a connection, begins and commits an empty transaction, and returns 0. Like every other call here, it will also create the database file from the schema if the file does not exist yet. A null sequence would throw from the `foreach`, which is acceptable and matches how a null object would fail in `Insert`. Because `IEnumerable<T>` is covariant, a caller holding a `List` of some class derived from `PropertyClass` can pass it directly. The new method needs `System.Collections.Generic`, so I add that import. `SQLiteTransaction` and the three-argument `SQLiteCommand` constructor come from the SQLite library the file already uses.

I am not changing `ExecuteNonQuery`, `Update` or `Delete`. Their single-statement behaviour is still what their callers want. The import form still has to be switched from its loop to the new call, but that belongs to the form, not to the data layer.

A test should point `DatabasePath` at a fresh temporary file, as the existing test support does. It should insert two valid objects through `InsertAll` and check that the return value is 2 and that two rows exist. It should then pass a batch whose last object cannot be stored and check that the call throws and the row count has not changed. It should also check that a dd/MM/yyyy date inside a batched object reads back as yyyy-MM-dd, the same as through `Insert`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
@@ -95,9 +96,31 @@
         public int Insert(PropertyClass obj, string table)
         {
             PropertyInfo[] columns = Columns(obj);
-            string sql = "insert into " + table + " (" + string.Join(",", columns.Select(c => c.Name)) +
-                         ") values (" + string.Join(",", columns.Select(c => "@" + c.Name)) + ")";
-            return ExecuteNonQuery(sql, Parameters(obj, columns));
+            return ExecuteNonQuery(InsertSql(columns, table), Parameters(obj, columns));
+        }
+
+        /// <summary>
+        /// Adds one row per object in a single transaction: either every row is written or, if any
+        /// fails, none is. Returns the rows affected.
+        /// </summary>
+        public int InsertAll(IEnumerable<PropertyClass> objs, string table)
+        {
+            int count = 0;
+            using (SQLiteConnection con = OpenConnection())
+            using (SQLiteTransaction tran = con.BeginTransaction())
+            {
+                foreach (PropertyClass obj in objs)
+                {
+                    PropertyInfo[] columns = Columns(obj);
+                    using (SQLiteCommand cmd = new SQLiteCommand(InsertSql(columns, table), con, tran))
+                    {
+                        cmd.Parameters.AddRange(Parameters(obj, columns));
+                        count += cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+            }
+            return count;
         }
 
         /// <summary>
@@ -134,6 +157,12 @@
         private static PropertyInfo[] Columns(PropertyClass obj)
         {
             return obj.GetType().GetProperties().Where(p => p.Name != "Table_name" && p.Name != "RowID").ToArray();
+        }
+
+        private static string InsertSql(PropertyInfo[] columns, string table)
+        {
+            return "insert into " + table + " (" + string.Join(",", columns.Select(c => c.Name)) +
+                   ") values (" + string.Join(",", columns.Select(c => "@" + c.Name)) + ")";
         }
 
         private static SQLiteParameter[] Parameters(PropertyClass obj, PropertyInfo[] columns)
